Several id tables in the shared definitions are tied together by arithmetic that only the comments describe. A trophy id is 100 + 10 × category + item. A shop pack id is 200 + 10 × category. The per-category master achievements run 4 to 9. A game set id is 1000 + room level. Every caller has to redo this arithmetic by hand.

The trophy check is also too loose. Any id from 100 to 153 counts as a trophy, including gap values such as 105 that name no item.

Please provide checked conversions in both directions for each of these relations. They should reject ids that have no match. The trophy check should accept only real item slots.

The trophy ids are laid out in blocks of ten, one block per category, with four items numbered 0 to 3 in each block. The comments state that a category id k owns the block 100 + 10k, and the constants follow that pattern from VITEM_JOKER_BALLS at 100 to VITEM_WIZARD_WAND at 153. IsTrophy only tests that the id lies between VITEM_TROPHY_START and VITEM_TROPHY_END, inclusive. Its own comment admits the flaw: 105 passes even though no item has that id, and the same is true of 104 to 109, 114 to 119, and so on. Of the 54 values in the range, only 24 are real items.

The other relations have the same kind of gap. VSHOP_PACK_JOKER to VSHOP_PACK_WIZARD follow 200 + 10 × category id. ACHIEVEMENT_JOKER_MASTER to ACHIEVEMENT_WIZARD_MASTER are 4 + category id. The ROOM_LEVEL comment says GAME_SET ids equal 1000 + level. None of these relations has a function. Code that needs a category's master achievement, such as the trophy popup that picks ACHIEVEMENT_JOKER_MASTER or ACHIEVEMENT_KING_MASTER for iDefId, probably does it with a hand-written switch. Every copy of that mapping is one more place to forget when a set is added.

I want the file to own these relations. The trophy layout gets a named block size, VITEM_TROPHY_BLOCK_SIZE of 10. The pack layout gets its own step, VSHOP_PACK_ID_STEP of 10. I also add a single INVALID_ID of -1, returned whenever an input has no counterpart. I keep the two steps separate even though both are 10 today. They describe different tables, and tying them together would make a future change to one silently break the other.

IsTrophy keeps its inclusive range test as the first gate. After that, it splits the offset from VITEM_TROPHY_START into a category (offset / block size) and an item index (offset % block size). It accepts only when the category passes a new IsValidCategory check and the item index is below CATEGORY_MAX_ITEM. Because the range test runs first, the offset is never negative, so the division and modulo behave plainly. Here is what changes. Under the present lines, IsTrophy(105) returns true. Under the new lines, the offset is 5, the category is 0 and the item index is 5, and 5 is not below 4, so it returns false. IsTrophy(143) stays true: category 4, item 3. IsTrophy(100) and IsTrophy(153) stay true as well, and 99 and 154 stay false.

I could have written IsTrophy against a list of the 24 constants. Then every new set would need edits in two places, and the block comment already promises a formula. The arithmetic form matches how the ids are defined. It also still uses VITEM_TROPHY_START and VITEM_TROPHY_END, so the existing warning about keeping those bounds in step with the first joker id and the last wizard id remains accurate.

MAX_CATEGORY and CATEGORY_MAX_ITEM are static, not const, and the comment above them says they can be reassigned. I read them on every call rather than caching them, so any reassignment takes effect at once. That raises edge cases. If CATEGORY_MAX_ITEM were raised above 11, a naive GetTrophyID(0, 11) would compute 111 and hand back a king item. So GetTrophyID also rejects any item index at or above VITEM_TROPHY_BLOCK_SIZE before computing anything. It then runs the result through IsTrophy, so the range bound and the category bound apply too. IsTrophy itself cannot spill this way, because the modulo keeps the index below the block size.

If MAX_CATEGORY were lowered, IsValidCategory would make IsTrophy reject the dropped blocks even though they are still inside START..END. Keeping both limits is deliberate.

GetTrophyCategory and GetTrophyItemIndex are the inverse. Each first checks IsTrophy and returns INVALID_ID on failure, so GetTrophyCategory(105) is -1 rather than 0. For 143 they give 4 and 3. For 110 they give 1 and 0, and GetTrophyID(1, 0) gives 110 back.

Packs work the same way. GetPackID returns VSHOP_PACK_BASE_ID + category × VSHOP_PACK_ID_STEP for a valid category, so category 1 gives 210 and category 5 gives 250, matching the existing constants. GetPackCategory rejects anything below the base, anything not on a step boundary, and anything whose category fails IsValidCategory. With the present MAX_CATEGORY of 6: 250 gives 5, 255 gives -1, 260 gives -1 (category 6 does not exist), and VITEM_DAILY_REWARD at 510 gives -1 because category 31 is out of range. The small shop section ids such as VSHOP_GOLD fall below the base and also give -1.

For master achievements, GetMasterAchievement adds the category to ACHIEVEMENT_JOKER_MASTER. On top of IsValidCategory, it caps the result at ACHIEVEMENT_WIZARD_MASTER. The cap matters because the next id after the wizard master is ACHIEVEMENT_MASTER_OF_TROPHIES at 10. If MAX_CATEGORY were raised to 7, an uncapped helper would map category 6 onto the trophy-keeper achievement. GetMasterAchievementCategory accepts ids from the joker master to the wizard master and returns the difference, so 6 gives 2 (princess) and 10 gives -1. The achievement constants and the m_eAchievement enum keep their values, so every existing comparison and AchieveItem call behaves as before.

Room levels get GetGameSet and GetRoomLevel. GetGameSet returns GAME_SET_NEWBIE + level for Newbie through Master, so Expert gives 1003 and Master gives 1004, the value of GAME_SET_MASTER. For ROOM_LEVEL.None, or any out-of-range cast, it returns INVALID_ID. GetRoomLevel maps 1000 to 1004 back onto the levels and everything else to ROOM_LEVEL.None. That includes GAME_SET_GENERAL, which is 1 and names no room level. Returning None here rather than INVALID_ID keeps the result inside the enum, as the enum's own comment suggests. I also note this beside the GAME_SET constants so that nobody expects GENERAL to map to a level.

The only behaviour callers could notice is IsTrophy rejecting gap ids. Every real item id still passes, and no caller should rely on a nonexistent id being a trophy. I leave the constants, the enum values and SAVE_LIST untouched, and nothing stored or sent to a server changes. The comments on the trophy blocks, the packs, the category limits, IsTrophy and ROOM_LEVEL are updated where they now name the helpers or the stricter check.

A test should pin down the round trips: GetTrophyCategory, GetTrophyItemIndex and GetTrophyID on all 24 item constants; GetPackCategory on each pack constant; GetMasterAchievementCategory on each master constant; and GetRoomLevel(GetGameSet(level)) for every real level. It should also cover the rejections: 105, 119, 99 and 154 for trophies, 255 and 260 for packs, 3 and 10 for master achievements, and GAME_SET_GENERAL and ROOM_LEVEL.None for game sets. Because MAX_CATEGORY and CATEGORY_MAX_ITEM are mutable statics, one case should temporarily raise them and confirm that GetTrophyID(0, 11) and GetMasterAchievement(6) still return -1, then restore the originals.

@@ -29,8 +29,11 @@
 	
 	/// <summary>
 	/// Trophy ids come in blocks of ten, one block per set, with four items numbered 0 to 3 inside
-	/// each block. A category id k owns the block 100 + 10k.
-	/// </summary>
+	/// each block. A category id k owns the block 100 + 10k. GetTrophyID, GetTrophyCategory and
+	/// GetTrophyItemIndex convert between an id and its (category, item) pair.
+	/// </summary>
+	public	const	int 	VITEM_TROPHY_BLOCK_SIZE	= 10;
+	
 	public	const	int 	VITEM_JOKER_BALLS   = 100;
 	public	const	int 	VITEM_JOKER_HAT 	= 101;
 	public	const	int 	VITEM_JOKER_MASK 	= 102;
@@ -68,6 +71,11 @@
 	public	const 	int 	VITEM_TROPHY_START	= 100;
 	public	const 	int 	VITEM_TROPHY_END	= 153;
 	
+	/// <summary>
+	/// Returned by the id conversions in this class when the input has no matching id.
+	/// </summary>
+	public	const	int		INVALID_ID			= -1;
+	
 	
 	public	enum	POWER_UP
 	{
@@ -77,12 +85,68 @@
 	}
 	
 	/// <summary>
-	/// The test is inclusive at both ends, so 100 and 153 are trophies. Any value in between also
-	/// passes, such as 105, even though no item has that id.
+	/// The range test is inclusive at both ends, so 100 and 153 are trophies. Inside the range only
+	/// the first CATEGORY_MAX_ITEM slots of each block of VITEM_TROPHY_BLOCK_SIZE belong to an
+	/// item, so gap values such as 105 or 119 are rejected, and the block must belong to a category
+	/// below MAX_CATEGORY.
 	/// </summary>
 	public	static	bool	IsTrophy(int iIVItemID)
 	{
-		return (iIVItemID >= VITEM_TROPHY_START) && (iIVItemID <= VITEM_TROPHY_END);
+		if ((iIVItemID < VITEM_TROPHY_START) || (iIVItemID > VITEM_TROPHY_END))
+		{
+			return false;
+		}
+		
+		int	iOffset		= iIVItemID - VITEM_TROPHY_START;
+		int	iCategory	= iOffset / VITEM_TROPHY_BLOCK_SIZE;
+		int	iItemIndex	= iOffset % VITEM_TROPHY_BLOCK_SIZE;
+		
+		return IsValidCategory(iCategory) && (iItemIndex < CATEGORY_MAX_ITEM);
+	}
+	
+	/// <summary>
+	/// Trophy id of item iItemIndex (0 based) in category iCategory, for example (4, 3) gives 143.
+	/// Returns INVALID_ID when the pair names no trophy, including indexes that would spill into
+	/// the next block.
+	/// </summary>
+	public	static	int		GetTrophyID(int iCategory, int iItemIndex)
+	{
+		if (!IsValidCategory(iCategory) || (iItemIndex < 0) || (iItemIndex >= CATEGORY_MAX_ITEM) || (iItemIndex >= VITEM_TROPHY_BLOCK_SIZE))
+		{
+			return INVALID_ID;
+		}
+		
+		int	iID	= VITEM_TROPHY_START + (iCategory * VITEM_TROPHY_BLOCK_SIZE) + iItemIndex;
+		
+		return IsTrophy(iID) ? iID : INVALID_ID;
+	}
+	
+	/// <summary>
+	/// Category id that owns a trophy, for example 143 gives 4. Returns INVALID_ID when the id is
+	/// not a trophy.
+	/// </summary>
+	public	static	int		GetTrophyCategory(int iIVItemID)
+	{
+		if (!IsTrophy(iIVItemID))
+		{
+			return INVALID_ID;
+		}
+		
+		return (iIVItemID - VITEM_TROPHY_START) / VITEM_TROPHY_BLOCK_SIZE;
+	}
+	
+	/// <summary>
+	/// Index (0 based) of a trophy within its category, for example 143 gives 3. Returns
+	/// INVALID_ID when the id is not a trophy.
+	/// </summary>
+	public	static	int		GetTrophyItemIndex(int iIVItemID)
+	{
+		if (!IsTrophy(iIVItemID))
+		{
+			return INVALID_ID;
+		}
+		
+		return (iIVItemID - VITEM_TROPHY_START) % VITEM_TROPHY_BLOCK_SIZE;
 	}
 	
 	public	const	int 	VSHOP_GOLD 			= 1;
@@ -96,9 +160,10 @@
 	
 	/// <summary>
 	/// Pack ids follow 200 + 10 * category id. For example, king (category 1) gives 210 and wizard
-	/// (category 5) gives 250.
+	/// (category 5) gives 250. GetPackID and GetPackCategory convert in both directions.
 	/// </summary>
 	public	const	int 	VSHOP_PACK_BASE_ID	= 200;
+	public	const	int 	VSHOP_PACK_ID_STEP	= 10;
 	public	const	int 	VSHOP_PACK_JOKER	= 200;
 	public	const	int 	VSHOP_PACK_KING		= 210;
 	public	const	int 	VSHOP_PACK_PRINCESS	= 220;
@@ -114,10 +179,53 @@
 	public	const	int 	VSHOP_CATEGORY_WIZARD_ID	= 5;
 	/// <summary>
 	/// Six categories (ids 0 to 5) with four items each match the trophy blocks above. Both values
-	/// are static, so they can be reassigned.
+	/// are static, so they can be reassigned. The id conversions read them on every call, so a
+	/// reassignment takes effect at once.
 	/// </summary>
 	public	static	int 	MAX_CATEGORY				= 6;
 	public	static	int 	CATEGORY_MAX_ITEM			= 4;
+	
+	public	static	bool	IsValidCategory(int iCategory)
+	{
+		return (iCategory >= 0) && (iCategory < MAX_CATEGORY);
+	}
+	
+	/// <summary>
+	/// Shop pack id of a category, for example 1 gives 210. Returns INVALID_ID for an unknown
+	/// category.
+	/// </summary>
+	public	static	int		GetPackID(int iCategory)
+	{
+		if (!IsValidCategory(iCategory))
+		{
+			return INVALID_ID;
+		}
+		
+		return VSHOP_PACK_BASE_ID + (iCategory * VSHOP_PACK_ID_STEP);
+	}
+	
+	/// <summary>
+	/// Category id of a shop pack, for example 250 gives 5. Returns INVALID_ID when the id is not
+	/// on a pack step or its category does not exist, so 255 and 260 both give INVALID_ID.
+	/// </summary>
+	public	static	int		GetPackCategory(int iPackID)
+	{
+		if (iPackID < VSHOP_PACK_BASE_ID)
+		{
+			return INVALID_ID;
+		}
+		
+		int	iOffset	= iPackID - VSHOP_PACK_BASE_ID;
+		
+		if ((iOffset % VSHOP_PACK_ID_STEP) != 0)
+		{
+			return INVALID_ID;
+		}
+		
+		int	iCategory	= iOffset / VSHOP_PACK_ID_STEP;
+		
+		return IsValidCategory(iCategory) ? iCategory : INVALID_ID;
+	}
 	public	const	int 	VSHOP_TYPE_MAIN				= 1;
 	public	const	int 	VSHOP_TYPE_TROPHIES			= 2;
 
@@ -149,6 +257,39 @@
 	public	const	int 	ACHIEVEMENT_WITCH_MASTER			= 8;
 	public	const	int 	ACHIEVEMENT_WIZARD_MASTER			= 9;
 	public	const	int 	ACHIEVEMENT_MASTER_OF_TROPHIES		= 10;
+	
+	/// <summary>
+	/// Master achievement of a category, ACHIEVEMENT_JOKER_MASTER + category id, for example 2
+	/// gives ACHIEVEMENT_PRINCESS_MASTER. The result never passes ACHIEVEMENT_WIZARD_MASTER, so it
+	/// cannot reach ACHIEVEMENT_MASTER_OF_TROPHIES. Returns INVALID_ID otherwise.
+	/// </summary>
+	public	static	int		GetMasterAchievement(int iCategory)
+	{
+		if (!IsValidCategory(iCategory))
+		{
+			return INVALID_ID;
+		}
+		
+		int	iAchievement	= ACHIEVEMENT_JOKER_MASTER + iCategory;
+		
+		return (iAchievement <= ACHIEVEMENT_WIZARD_MASTER) ? iAchievement : INVALID_ID;
+	}
+	
+	/// <summary>
+	/// Category id of a master achievement, for example ACHIEVEMENT_PRINCESS_MASTER gives 2.
+	/// Returns INVALID_ID for any other achievement.
+	/// </summary>
+	public	static	int		GetMasterAchievementCategory(int iAchievement)
+	{
+		if ((iAchievement < ACHIEVEMENT_JOKER_MASTER) || (iAchievement > ACHIEVEMENT_WIZARD_MASTER))
+		{
+			return INVALID_ID;
+		}
+		
+		int	iCategory	= iAchievement - ACHIEVEMENT_JOKER_MASTER;
+		
+		return IsValidCategory(iCategory) ? iCategory : INVALID_ID;
+	}
 	
 	public	const	int 	ACHIEVEMENT_LUCKY_10				= 11;
 	public	const	int 	ACHIEVEMENT_LUCKY_50				= 12;
@@ -252,6 +393,9 @@
 	public	const	int		GAME_SET_ADVANCED 			= 1002;
 	public	const	int		GAME_SET_EXPERT 			= 1003;
 	public	const	int		GAME_SET_MASTER 			= 1004;
+	/// <summary>
+	/// GAME_SET_GENERAL belongs to no room level, so GetRoomLevel maps it to ROOM_LEVEL.None.
+	/// </summary>
 	public	const	int		GAME_SET_GENERAL 			= 1;
 	
 	//Webserivces will have sets of calls per category...
@@ -297,7 +441,8 @@
 	
 	/// <summary>
 	/// Values run 0 to 4 for the real levels, and the GAME_SET ids equal 1000 + level, so Expert
-	/// (3) maps to 1003. None comes after Master.
+	/// (3) maps to 1003. None comes after Master. GetGameSet and GetRoomLevel convert in both
+	/// directions.
 	/// </summary>
 	public	enum	ROOM_LEVEL
 	{
@@ -307,6 +452,34 @@
 		Expert,
 		Master,
 		None
+	}
+	
+	/// <summary>
+	/// GAME_SET id of a room level, for example Expert gives GAME_SET_EXPERT (1003). Returns
+	/// INVALID_ID for ROOM_LEVEL.None or any value outside Newbie to Master.
+	/// </summary>
+	public	static	int		GetGameSet(ROOM_LEVEL eLevel)
+	{
+		if ((eLevel < ROOM_LEVEL.Newbie) || (eLevel > ROOM_LEVEL.Master))
+		{
+			return INVALID_ID;
+		}
+		
+		return GAME_SET_NEWBIE + (int)eLevel;
+	}
+	
+	/// <summary>
+	/// Room level of a GAME_SET id, for example 1003 gives Expert. Any id outside GAME_SET_NEWBIE
+	/// to GAME_SET_MASTER, such as GAME_SET_GENERAL, gives ROOM_LEVEL.None.
+	/// </summary>
+	public	static	ROOM_LEVEL	GetRoomLevel(int iGameSet)
+	{
+		if ((iGameSet < GAME_SET_NEWBIE) || (iGameSet > GAME_SET_MASTER))
+		{
+			return ROOM_LEVEL.None;
+		}
+		
+		return (ROOM_LEVEL)(iGameSet - GAME_SET_NEWBIE);
 	}
 	
 	/// <summary>
